The challenge prompt eases towards its challenger at a fixed rate, so after a sudden camera or target move it hangs far away and its foods seem to belong to nobody. It should never trail beyond a modest distance, adjustable in the inspector; small movements should stay eased.

Each Update computes the challenger's screen position into pos and moves uiRoot.anchoredPosition towards it with a Lerp whose factor is Time.deltaTime * speed, where speed is 2. That step is proportional to the gap, and nothing bounds the gap itself. At 60 fps about 3% of the distance is covered per frame, which looks pleasant for small drifts. When pos jumps, though, the prompt spends a good second crossing the screen, and while it does so the favourite foods float away from the one they describe.

The comment in Update mentions that there is no snap distance, so jumping straight to pos beyond some threshold is the obvious candidate. I decide against it because of steady movement. Under a constant pan the lag settles near the pan velocity divided by speed, and if that lies above the threshold the prompt would fall behind, jump, and fall behind again. Raising speed instead would stiffen every small movement too. Limiting how far the eased position may lie from pos has neither fault: a fast pan drags the prompt along at a fixed distance, and a sudden jump brings it close at once and leaves the remainder to the easing.

Take a gap of 600 units at 60 fps. Today the next frame leaves 580, and a full second later roughly 78 still remain. With a limit of 150 the first frame leaves 150 and the second 145, and from there the familiar easing carries on. A gap of 90 becomes 87 either way, because it is already inside the limit, apart from possible float rounding.

The limit is in the units of anchoredPosition, so a sensible value depends on the canvas. I therefore make maxTrail a public instance field rather than a constant like speed, with 150 as a starting guess that should be checked on the real prefab. Zero or a negative value switches the limit off, which also keeps a negative length out of ClampMagnitude. SimpleHerder only fetches the panel and calls Init with the herd and itself, so it needs no change. A test should pin down the 600 and 90 cases, a gap that stays unlimited at maxTrail 0, and a prompt already at pos staying there.

@@ -24,6 +24,9 @@
     public Canvas canvas;
 
     public const float speed = 2;
+    // The furthest the prompt may lag behind the challenger, in anchoredPosition units.
+    // Zero or less removes the limit.
+    public float maxTrail = 150;
     public void RecordInstance()
     {
         instance = this;
@@ -82,8 +85,15 @@
         }
 
         Vector2 pos = UIManager.I().ScreenPosition(target.position, true, canvas);
-        // This is a plain Lerp with no snap distance. At 60 fps, t is about 0.033, so the prompt
-        // covers roughly 3% of the remaining gap each frame.
-        uiRoot.anchoredPosition = Vector2.Lerp(uiRoot.anchoredPosition, pos, Time.deltaTime * speed);
+        // At 60 fps, t is about 0.033, so within maxTrail the prompt covers roughly 3% of the
+        // remaining gap each frame.
+        Vector2 eased = Vector2.Lerp(uiRoot.anchoredPosition, pos, Time.deltaTime * speed);
+        if (maxTrail > 0)
+        {
+            // The gap is shortened rather than closed, so a fast pan drags the prompt along
+            // smoothly instead of making it jump again and again.
+            eased = pos + Vector2.ClampMagnitude(eased - pos, maxTrail);
+        }
+        uiRoot.anchoredPosition = eased;
     }
 }
